The boss's lock laser attack does not behave the same way twice. The disc starts turning while the lasers are still charging. The spin carries over from one attack to the next, so every second attack sits still and then winds up just as it ends. The slow-down threshold field is ignored. Once the spin reaches its cap it can no longer slow down. Calling the attack again mid-attack leaves the old timers running, and they cut the new attack short.

Every lock attack should run the same way: charge, spin up, then slow to a stop exactly as the lasers shut off. A restart should replace the running attack. The boss states should be able to see which stage the attack is in and how long it has run.

Today StartLock hands every laser the current lockLaserChargeTime and activates it. It then lowers that charge time and schedules three string Invoke calls: LockSpinStart after the reduced charge time, LockInvertSpinAccel at lockLaserDuration * 0.75f, and EndLock at lockLaserDuration plus the reduced charge time. Update turns objLasers whenever isLockAttacking is set. It never looks at lockSpin, so the flag LockSpinStart raises has no effect and the disc starts turning at the moment the lasers begin to charge.

The sign flip is where the attacks drift apart. LockInvertSpinAccel multiplies lockSpinAccel by -1 once per automatic attack, and EndLock leaves both lockSpinVel and that sign alone. Take the defaults: accel 10, cap 200, duration 10, charge 2. The first attack spins up from t = 0 to 75 at 7.5 s, then falls at 10 per second to about 32 when EndLock runs at 11.8 s. The second attack starts from 32 with an acceleration of -10. The velocity reaches 0 at 3.2 s and the clamp holds it there. At 3.75 s the sign flips back, and the disc spins up until EndLock at 5 + 1.6 = 6.6 s. So the second attack winds up at the end instead of winding down, and the third attack inherits that state again.

Two smaller defects sit in the same code. First, the velocity only changes while lockSpinVel < lockSpinVelMax and lockSpinVel >= 0. Once the spin reaches the cap, the negative acceleration is never applied and the disc cannot slow down. Second, lockSpinSlowThres (.75) is declared but the slow-down point is the literal 0.75f, so the field does nothing. There is also no way to cancel a running attack. A second StartLock during an attack schedules a new set of Invoke calls, but the old EndLock still fires at its original time and shuts down the new attack early. It also flips the acceleration sign twice.

I want one attack to be a clear sequence driven from Update. First the lasers charge for exactly the charge time they were given. Then the spin builds up. Once lockSpinSlowThres of the duration has passed, the spin winds down so that it reaches zero when the lasers deactivate. I considered keeping Invoke and adding CancelInvoke before rescheduling. That would fix the stacking, but the timing would still be spread across methods called by string. It would also do nothing about the leftover velocity, the sign flip or the stuck cap. A small phase value advanced by Time.deltaTime keeps the whole attack in one place. A restart then only needs to reset a few fields.

The class gets a nested public LockPhase with Idle, Charging, Spinning and Slowing. It also gets read-only properties for the current phase, the seconds since the attack started and the seconds spent in the current phase. The states that drive the boss, such as the Normal and Harass states, are SKState<EnemyCodeBoss> subclasses. They can probably use these values to decide when to leave the lock mode, instead of guessing the timing. Their existing calls keep compiling, because StartLock, EndLock, isLockAttacking, lockSpin and all public tuning fields keep their names and types.

StartLock still writes lockLaserChargeTime into each laser and activates it. If the array holds at least one laser, it then sets isLockAttacking once rather than inside the loop. It also captures the charge time, the duration and whether this attack ends by itself, resets lockSpinVel and the elapsed time to zero, clears lockSpin and enters Charging. Calling StartLock mid-attack overwrites these fields, so a restart simply replaces the running attack and no stale timer is left to end it. The escalation stays as it is. The charge time still drops by lockLaserChargeDecrement down to lockLaserChargeTimeMin on every call. The duration still steps and is clamped to lockLaserDurationMax only for automatic attacks, and DEBUGActivateLock is still cleared only there. The difference is that the attack just started uses the values captured before the step.

The new UpdateLockPhase runs each frame while isLockAttacking is set, before the velocity step. Charging ends once the elapsed time reaches the captured charge time; it enters Spinning and calls LockSpinStart, which sets lockSpin. Spinning switches to Slowing at charge + duration * lockSpinSlowThres, but only for automatic attacks. At that point the deceleration is set to the current velocity divided by the time left until charge + duration, so the spin reaches zero at the end. Slowing calls EndLock once the elapsed time reaches charge + duration. The checks are plain sequential ifs on the total elapsed time, so one long frame can pass through several phases. Rounding from resetting the phase timer does not add up.

The velocity step now only runs while lockSpin is set. It adds the magnitude of lockSpinAccel while spinning, subtracts the computed deceleration while slowing, and clamps with Mathf.Clamp into 0..lockSpinVelMax. A spin at the cap can therefore fall again. I take the magnitude because nothing flips the sign any more. An inspector value that is negative would otherwise stop the spin-up entirely. The Rotate call stays where it is. lockSpinVel is zero for the whole charge, so objLasers holds still until the charge is over without a second check.

EndLock keeps deactivating the lasers and clearing lockSpin, and it also returns the phase to Idle. A manual EndLock during the charge or mid-spin therefore leaves a clean state. It still leaves lockSpinVel as it is, which matters little now because the next StartLock resets it. LockInvertSpinAccel goes away, since its permanent sign change is the cause of the alternating attacks. LockSpinStart stays parameterless so it can still be scheduled with Invoke if anything does that, although the class itself now calls it directly.

The same defaults under the new code work out as follows. The first attack charges for 2 s with the disc still. It spins up from 2 s to 9.5 s, reaching 75, since 10 * .75 = 7.5 s of spin at 10 per second. It then decelerates at 75 / 2.5 = 30 per second and stops as EndLock runs at 12 s. The second attack captured charge 1.8 and duration 5, because 10.4 is capped to 5. It charges until 1.8 s, spins up to 37.5 by 5.55 s, decelerates at 30 per second and ends at 6.8 s. Both attacks have the same shape.

These timings differ from today's in ways a state author will notice. The end comes at the charge time the lasers actually got plus the duration: 12 s and then 6.8 s, where the old schedule gave 11.8 s and 6.6 s. The slow-down is measured from the end of the charge rather than from StartLock. lockSpinSlowThres is finally honoured, and its default equals the old hard-coded factor. An attack started with invokeEndLock false charges, then spins up to the cap and holds there until someone calls EndLock. It never slows by itself, which matches the old rule that such a call schedules no reversal.

Some edge cases need care. A threshold of 1 or more puts the slow-down start at or past the end; the remaining time is then not positive, so the velocity is set to zero and EndLock follows in the same frame. A charge time of zero goes straight to Spinning on the first frame. An empty lasers array leaves isLockAttacking false, so no phase runs. As before, it still lowers the charge time and clears the debug flag.

A test should check several things. The velocity must stay at 0 and objLasers must not turn while the phase is Charging. Two consecutive automatic attacks must each start at 0 and reach near 0 at the moment the phase returns to Idle. A StartLock issued mid-attack must run its full length rather than ending at the first attack's end time. A spin that hits lockSpinVelMax must still come down during Slowing. EndLock during the charge must leave the phase Idle with lockSpin false.

@@ -2,10 +2,10 @@
  * Runs a boss enemy through a state machine and drives its spinning laser attack. Start records
  * the spawn pose, gathers the LaserWeapon components and registers the states, starting in
  * EnemyCodeBoss_Start; the ChangeState methods let states and timed Invoke calls switch state by
- * method name. StartLock charges every laser and schedules, through Invoke, the spin start, a
- * reversal of spin acceleration and EndLock. While isLockAttacking is set, Update turns objLasers
- * at lockSpinVel. Each scheduled lock attack moves the next charge time down toward its floor and
- * clamps the next duration at its maximum.
+ * method name. StartLock charges every laser and begins a lock attack whose phases (charge,
+ * spin-up, slow-down) Update advances by frame time until EndLock; objLasers turns at lockSpinVel
+ * only once the charge is over. Each automatic lock attack moves the next charge time down toward
+ * its floor and clamps the next duration at its maximum.
  */
 using Prime31.StateKit;
 using UnityEngine;
@@ -15,6 +15,16 @@
     public Vector3 startPosition { get; private set; }
     public Quaternion startRotation { get; private set; }
     public SKStateMachine<EnemyCodeBoss> stateMachine { get; private set; }
+    /// <summary>
+    /// Stage the current lock attack is in; Idle when none runs.
+    /// </summary>
+    public LockPhase lockPhase { get; private set; }
+    /// <summary>
+    /// Seconds since the last StartLock that began an attack, and seconds spent in the current
+    /// lock phase.
+    /// </summary>
+    public float lockAttackTime { get; private set; }
+    public float lockPhaseTime { get; private set; }
 
     //boss contents
     public LaserWeapon[] lasers;
@@ -46,6 +56,24 @@
     public float lockLaserChargeDecrement = 0.2f;
     public float lockSpinSlowThres = .75f;
 
+    /// <summary>
+    /// Stages of one lock attack: Charging while the lasers charge, Spinning while the spin builds
+    /// up, Slowing while it winds down to a stop before EndLock.
+    /// </summary>
+    public enum LockPhase
+    {
+        Idle,
+        Charging,
+        Spinning,
+        Slowing
+    }
+
+    // values captured by StartLock for the attack that is running
+    float currentLockChargeTime;
+    float currentLockDuration;
+    bool currentLockAutoEnd;
+    float currentLockSlowDecel;
+
     protected override void Start()
     {
         base.Start();
@@ -75,8 +103,8 @@
     {
         base.Update();
 
-        // Calls StartLock every frame until a StartLock call that schedules its timers clears the
-        // flag, which happens on the first call when lasers is set.
+        // Calls StartLock every frame until a StartLock call with automatic end clears the flag,
+        // which happens on the first call when lasers is set.
         if (DEBUGActivateLock)
         {
             StartLock(true);
@@ -84,23 +112,19 @@
 
         if (isLockAttacking)
         {
-            // Velocity changes only while it is at least 0 and strictly below the cap, and is then
-            // clamped into 0..lockSpinVelMax; with accel 10 and cap 200 it takes 20 s to reach
-            // full spin.
-            if (lockSpinVel < lockSpinVelMax &&  lockSpinVel >= 0)
-            {
-                lockSpinVel += lockSpinAccel * Time.deltaTime;
-            }
-            if (lockSpinVel >= lockSpinVelMax)
-            {
-                lockSpinVel = lockSpinVelMax;
-            }
-            if (lockSpinVel < 0)
-            {
-                lockSpinVel = 0;
+            UpdateLockPhase();
+            // Velocity changes only once the charge is over: it rises by the size of lockSpinAccel
+            // per second while spinning and falls by the slow-down rate while slowing, clamped
+            // into 0..lockSpinVelMax so it can fall again after reaching the cap; with accel 10
+            // and cap 200 it takes 20 s to reach full spin.
+            if (lockSpin)
+            {
+                float spinAccel = (lockPhase == LockPhase.Slowing) ? -currentLockSlowDecel : Mathf.Abs(lockSpinAccel);
+                lockSpinVel = Mathf.Clamp(lockSpinVel + spinAccel * Time.deltaTime, 0, lockSpinVelMax);
             }
             // Rotate defaults to local space, so objLasers turns about its own up axis by
-            // lockSpinVel degrees per second, scaled by frame time.
+            // lockSpinVel degrees per second, scaled by frame time; lockSpinVel stays 0 while the
+            // lasers charge, so objLasers holds still until then.
             objLasers.transform.Rotate(Vector3.up * lockSpinVel * Time.deltaTime);           
         }
 
@@ -142,8 +166,11 @@
     }
 
     /// <summary>
-    /// With invokeEndLock false no end, reversal or duration step is scheduled, so the caller must
-    /// call EndLock itself; isLockAttacking is set only when the array holds at least one laser.
+    /// Starts a lock attack: the lasers charge for the current charge time, the spin then builds up
+    /// and, once lockSpinSlowThres of the duration has passed, winds down to a stop as EndLock runs.
+    /// Calling it during an attack restarts the sequence. With invokeEndLock false the spin never
+    /// winds down and no end or duration step happens, so the caller must call EndLock itself;
+    /// isLockAttacking is set only when the array holds at least one laser.
     /// </summary>
     public void StartLock(bool invokeEndLock = true)
     {
@@ -153,23 +180,31 @@
             {
                 l.chargeDuration = lockLaserChargeTime;
                 l.Activate();
+            }
+            if (lasers.Length > 0)
+            {
+                // The attack keeps the values it starts with, so the steps below only affect the
+                // next one; a running attack is simply replaced.
                 isLockAttacking = true;
+                currentLockChargeTime = lockLaserChargeTime;
+                currentLockDuration = lockLaserDuration;
+                currentLockAutoEnd = invokeEndLock;
+                currentLockSlowDecel = 0;
+                lockSpinVel = 0;
+                lockAttackTime = 0;
+                LockSpinTrigger(false);
+                EnterLockPhase(LockPhase.Charging);
             }
             // Lasers were just given the old charge time; the next call gets 2 - 0.2 = 1.8 s with
             // the defaults, never less than lockLaserChargeTimeMin.
             lockLaserChargeTime -= lockLaserChargeDecrement;
             lockLaserChargeTime = (lockLaserChargeTime < lockLaserChargeTimeMin) ? lockLaserChargeTimeMin : lockLaserChargeTime;
-            // Uses the already reduced time, so on the first call the lasers charge for 2 s while
-            // the spin flag is set at 1.8 s.
-            Invoke("LockSpinStart", lockLaserChargeTime);
             if (invokeEndLock)
             {
-                // First call with defaults: acceleration flips at 10 * 0.75 = 7.5 s and EndLock
-                // runs at 10 + 1.8 = 11.8 s.
-                Invoke("LockInvertSpinAccel", lockLaserDuration * 0.75f);
-                Invoke("EndLock", lockLaserDuration + lockLaserChargeTime);
-                // 10 + 0.4 = 10.4 is capped to lockLaserDurationMax (5), so later scheduled
-                // attacks flip at 3.75 s and end at 5 s plus the charge time.
+                // First call with defaults: the spin starts at 2 s, slows from 2 + 10 * 0.75 = 9.5 s
+                // and EndLock runs at 2 + 10 = 12 s. 10 + 0.4 = 10.4 is capped to
+                // lockLaserDurationMax (5), so later automatic attacks slow after 3.75 s of spin
+                // and end 5 s after their charge.
                 lockLaserDuration += lockLaserDurationIncrement;
                 lockLaserDuration = (lockLaserDuration > lockLaserDurationMax) ? lockLaserDurationMax : lockLaserDuration;
                 DEBUGActivateLock = false;
@@ -178,8 +213,8 @@
     }
 
     /// <summary>
-    /// Leaves lockSpinVel and the current sign of lockSpinAccel as they are, so the next attack
-    /// starts from those values.
+    /// Ends the lock attack at once, whatever phase it is in, and returns the phase to Idle.
+    /// Leaves lockSpinVel as it is; the next StartLock starts the spin again from 0.
     /// </summary>
     public void EndLock()
     {
@@ -192,15 +227,48 @@
             }
         }
         LockSpinTrigger(false);
-    }
-
-    /// <summary>
-    /// Called once per scheduled lock attack, so the sign of lockSpinAccel alternates from one
-    /// attack to the next.
-    /// </summary>
-    void LockInvertSpinAccel()
-    {
-        lockSpinAccel *= -1f;
+        EnterLockPhase(LockPhase.Idle);
+    }
+
+    /// <summary>
+    /// Advances the running lock attack by frame time: Charging lasts the charge time the lasers
+    /// were given, Spinning lasts until lockSpinSlowThres of the duration has passed (for good when
+    /// the attack has no automatic end), and Slowing brings lockSpinVel down to 0 by the moment
+    /// EndLock runs, charge time plus duration after StartLock.
+    /// </summary>
+    void UpdateLockPhase()
+    {
+        lockAttackTime += Time.deltaTime;
+        lockPhaseTime += Time.deltaTime;
+
+        float slowStart = currentLockChargeTime + currentLockDuration * lockSpinSlowThres;
+        float end = currentLockChargeTime + currentLockDuration;
+
+        if (lockPhase == LockPhase.Charging && lockAttackTime >= currentLockChargeTime)
+        {
+            EnterLockPhase(LockPhase.Spinning);
+            LockSpinStart();
+        }
+        if (lockPhase == LockPhase.Spinning && currentLockAutoEnd && lockAttackTime >= slowStart)
+        {
+            EnterLockPhase(LockPhase.Slowing);
+            float remaining = end - lockAttackTime;
+            currentLockSlowDecel = (remaining > 0) ? lockSpinVel / remaining : 0;
+            if (remaining <= 0)
+            {
+                lockSpinVel = 0;
+            }
+        }
+        if (lockPhase == LockPhase.Slowing && lockAttackTime >= end)
+        {
+            EndLock();
+        }
+    }
+
+    void EnterLockPhase(LockPhase phase)
+    {
+        lockPhase = phase;
+        lockPhaseTime = 0;
     }
 
     void LockSpinTrigger(bool val = true)
@@ -208,7 +276,7 @@
         lockSpin = val;
     }
 
-    // Invoke calls only a method without parameters.
+    // Marks the end of the charge; kept without parameters so it can still be used with Invoke.
     void LockSpinStart()
     {
         LockSpinTrigger();
